Dragging a trophy over the pedestals in the trophies dialog gives no sign of which slot would take it: the slot under the pointer looks the same as every other, so the player releases and hopes. An open slot should change colour while a trophy is held over it, and return to normal when the trophy moves away, is released, or the slot is set up again. Locked slots, the trophy's own slot and drags of anything else must not react. The effect is on by default, with its colour and an off switch in the inspector.

The background colour of a slot is decided in one place today. Init assigns `_slot.color` from `IsUnlock`, choosing `_lockColor` or `_defaultColor`, and that choice knows nothing about the pointer. The class extends `DragItemBase` and declares no interest in the pointer entering or leaving, so a trophy carried across an open pedestal leaves that image exactly as Init painted it. The player learns the target only after letting go.

The need is real because a drop has consequences. The dialog passes `slot.SlotId` and the dropped trophy's id to `UpdateTrophyOnPedestal`, and it has a separate path for a trophy that already stands on a pedestal landing on a slot that is not empty. Occupied slots are therefore legitimate targets as well as empty ones, and the feedback should cover both. Emptiness plays no part in my condition.

I want the slot to handle this itself rather than expose a setter for the dialog to call. The slot already owns its image and both colours, and the event system can tell it directly when a pointer comes and goes. A setter would do nothing until the dialog learned to track the hovered slot, which is more work in a second place for the same result. So the class takes on `IPointerEnterHandler` and `IPointerExitHandler`, both from the `UnityEngine.EventSystems` namespace its drag handlers already rely on.

I considered `IDropHandler` for noticing the release and decided against it. A drop event goes to the first object up the hierarchy that handles it, so a handler here could take the event away from whichever parent probably processes drops now. Enter and exit carry no such risk, since they are delivered along the hierarchy rather than consumed by one object. The slot's own `OnBeginDrag` stays empty; nothing about dragging from the slot needs to change.

Not every drag is a trophy. A scroll view being dragged also sets `dragging` on the event data, and the slot itself is a drag item. The test therefore looks at `pointerDrag` and asks for a `TrophiesDraggbleItem` component. If there is none, the slot stays quiet. I expect the trophies in the dialog's list to use that same component, though that still has to be checked in the prefabs.

The slot's own trophy needs an exception. If the player picks up the trophy from a pedestal, wanders off and comes back, releasing it there changes nothing, so inviting the drop would be misleading. Comparing the found component with `_draggableItem` covers this. It assumes that the item being dragged is the one held in that field and not a temporary copy, which is probably so but deserves a look in the running dialog.

A locked slot must never light up. The dialog already tests `IsUnlock` on a slot, and the enter handler applies the same property before it accepts a pointer. The colour method also gives `_lockColor` priority over the highlight, so a change to `IsUnlock` through its public setter cannot lead a later repaint to show an inviting colour on a locked pedestal.

Clearing on exit alone is not enough. With a mouse, a trophy can be released over a slot while the cursor stays put, and then no exit arrives. If the drop leads to a fresh Init the colour resets, but a refused drop might not lead there, and the slot would stay lit under an idle cursor. I keep the event data that started the highlight and run a short coroutine that waits while its `dragging` flag is true, then clears. I prefer that to an `Update` method because it runs only during a hover, and because an `Update` here could hide one in the base class.

Touch brings a second finger into play. Only the first qualifying pointer owns the highlight: further enters are ignored while one is held, and an exit counts only if its `pointerId` matches. Without the match, an unrelated finger sliding off the slot would switch off feedback for the trophy still hovering there. The price is that if two trophies could be held over one slot at once, the second would get no highlight after the first left. I accept that.

Init has to start clean. If the dialog object is deactivated during a hover, Unity stops the coroutine and the remembered pointer would survive. Replacing the direct colour assignment with the clearing routine stops any remaining watcher, forgets the pointer and repaints. With no pointer held, the repaint yields `_lockColor` for a locked slot and `_defaultColor` for an open one, the same two results Init gives now. An Init in the middle of a hover ends the highlight until the pointer enters again, which matches a slot whose contents have just been refreshed.

Two concrete cases show the difference. Take an open slot with a trophy from the list dragged onto it, so `dragging` is true and `pointerDrag` carries a `TrophiesDraggbleItem` other than the slot's own. At present `_slot.color` remains `_defaultColor`. Afterwards it becomes `_dropColor`, by default (1, 0.9, 0.55, 1), and returns to `_defaultColor` on exit or once `dragging` turns false. Now take the same drag over a slot with `IsUnlock` false: the colour is `_lockColor` before and after, because the handler returns without storing the pointer.

Both new inspector fields have initialisers. Slots already placed in a scene or prefab have no stored value for them, so they should pick up the warm tint and the enabled switch without anyone opening each one. Switching `_highlightDropTarget` off makes the enter handler decline every pointer, which leaves the slot looking as it does today. The summary at the top of the class also needs a sentence, since it currently describes drag behaviour only as handlers that do nothing.

A few things depend on setup. The dragged trophy must let raycasts through to the slot, or no enter event arrives; drops probably need the same already. `DragItemBase` should be checked for pointer handlers of its own, because methods with the same names here would hide them. The animator must not drive the colour of the `_slot` image either, although Init setting that colour directly suggests it does not.

Tests should call the pointer handlers with built event data and read the image colour. They should pin the open and locked cases, a drag without a trophy component, the slot's own trophy, the switch turned off, an exit from a different `pointerId`, and Init called during a hover. One play mode test should set `dragging` to false without sending an exit, let a frame or two pass, and expect `_defaultColor`, since that is the case an exit handler alone would miss.

@@ -2,9 +2,11 @@
  * Shows one pedestal slot in the trophies dialog: its lock, question mark, lighting and the
  * draggable trophy placed on it. Init copies the pedestal's open flag and trophy id, and the two
  * animation methods act only on unlocked slots. Clicks are reported through OnClickBySlot, while
- * the slot's own drag handlers do nothing.
+ * the slot's own drag handlers do nothing. An unlocked slot changes its color while a trophy from
+ * elsewhere is dragged over it.
  */
 using System;
+using System.Collections;
 using Sh.Trophy;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,7 @@
 
 namespace Sh.UnityUI.Dialogs.Trophy
 {
-  public class TrophySlot : DragItemBase
+  public class TrophySlot : DragItemBase, IPointerEnterHandler, IPointerExitHandler
   {
     [SerializeField]
     private int _slotId;
@@ -33,9 +35,17 @@
     [SerializeField]
     private Color _lockColor;
     [SerializeField]
+    private bool _highlightDropTarget = true;
+    [SerializeField]
+    private Color _dropColor = new Color(1f, 0.9f, 0.55f, 1f);
+    [SerializeField]
     private Animator _animator;
     [SerializeField]
     private TrophiesDraggbleItem _draggableItem;
+
+    // The pointer that holds a trophy over this slot, or null when the slot is not highlighted.
+    private PointerEventData _dropPointer;
+    private Coroutine _dropWatch;
 
     public int SlotId
     {
@@ -62,7 +72,8 @@
 
       _glow.gameObject.SetActive(false);
       _light.gameObject.SetActive(false);
-      _slot.color = !IsUnlock ? _lockColor : _defaultColor;
+      // Also sets the slot color for the new lock state.
+      ClearDropHighlight();
       _lock.SetActive(!IsUnlock);
       // The question mark is set again below so that it shows only on an open, empty pedestal;
       // glow and light likewise end up on only when a trophy is placed.
@@ -93,6 +104,77 @@
       }
     }
 
+    #region Drop highlight
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+      // The first pointer keeps the highlight, a second finger does not take it over.
+      if (_dropPointer != null || !CanHighlightFor(eventData))
+      {
+        return;
+      }
+
+      _dropPointer = eventData;
+      UpdateSlotColor();
+      _dropWatch = StartCoroutine(WatchDropPointer());
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+      if (_dropPointer != null && _dropPointer.pointerId == eventData.pointerId)
+      {
+        ClearDropHighlight();
+      }
+    }
+
+    private bool CanHighlightFor(PointerEventData eventData)
+    {
+      if (!_highlightDropTarget || !IsUnlock)
+      {
+        return false;
+      }
+      if (!eventData.dragging || eventData.pointerDrag == null)
+      {
+        return false;
+      }
+
+      // Other drags, such as scrolling, carry no trophy, and the slot's own trophy is already here.
+      TrophiesDraggbleItem item = eventData.pointerDrag.GetComponent<TrophiesDraggbleItem>();
+      return item != null && item != _draggableItem;
+    }
+
+    // A trophy can be released over the slot without the pointer leaving it.
+    private IEnumerator WatchDropPointer()
+    {
+      while (_dropPointer.dragging)
+      {
+        yield return null;
+      }
+      _dropWatch = null;
+      ClearDropHighlight();
+    }
+
+    private void ClearDropHighlight()
+    {
+      if (_dropWatch != null)
+      {
+        StopCoroutine(_dropWatch);
+        _dropWatch = null;
+      }
+      _dropPointer = null;
+      UpdateSlotColor();
+    }
+
+    private void UpdateSlotColor()
+    {
+      if (!IsUnlock)
+      {
+        _slot.color = _lockColor;
+        return;
+      }
+      _slot.color = _dropPointer != null ? _dropColor : _defaultColor;
+    }
+    #endregion
+
     #region IDrag
     public override void OnBeginDrag(PointerEventData eventData)
     {
